The waves that spawn outside the map always use only the current level's enemy prefab, so each level's waves contain a single enemy type. I want an inspector option that lets each spawned enemy be drawn from any level up to the current one, for more varied waves. With the option off, waves should keep their current prefab.

Today SpawnFewEnemiesOutsideMap reads GameManager.instance.gameLevel once and instantiates enemyPrefab[currentLevel] for every enemy in the batch. Every wave after the initial fill is therefore a single enemy type. The loop also draws an index with UnityEngine.Random.Range(0, enemyPrefab.Length) that is never used. That looks like an earlier attempt at picking prefabs at random that never got connected. I want to finish that idea as an explicit, opt-in choice and leave the default behaviour alone.

I add a serialized bool, mixLowerLevelEnemies, off by default, in its own inspector header next to the other spawn settings. Inside the loop the dead index line becomes a real prefabIndex. When the option is on it is UnityEngine.Random.Range(0, currentLevel + 1). When it is off it is currentLevel. I am deliberately not reusing the old draw over the whole enemyPrefab.Length. That draw could hand level 1 players prefabs meant for much later levels, which defeats the point of level progression. Bounding the draw by currentLevel + 1 keeps waves at or below the player's level. The integer Range excludes its upper bound, so the +1 is what lets the current level itself be picked.

Edge cases: at gameLevel 0 the mixed draw is Range(0, 1), which is always 0, so nothing changes there. The existing requirement that enemyPrefab has an entry for every gameLevel value still holds in both modes, because the highest possible index is still currentLevel. I update the comment above the loop to say so. Removing the unused draw means one fewer random call per enemy when the option is off, so the exact random sequence of spawn positions shifts. No behaviour depends on that sequence. The initial fill still uses enemyPrefab[0] and does not change.

For example, take gameLevel 2 and maxEnemiesToCreate 5. Today all five enemies come from enemyPrefab[2], and with the option off that stays true. With it on, each of the five independently gets prefab 0, 1 or 2 with equal chance. A test should check that the option off always yields the current level's prefab. With it on, it should check that no index ever exceeds gameLevel and that index 0 appears at gameLevel 0.

@@ -22,6 +22,10 @@
     [SerializeField] private int maxEnemiesOnMap = 20;
     [SerializeField] private float minDistanceBetweenEnemies = 1.2f;
 
+    [Header("Level Mix")]
+    [Tooltip("If enabled, each outside-map enemy picks a random prefab from level 0 up to the current level.")]
+    [SerializeField] private bool mixLowerLevelEnemies = false;
+
     [Header("Map Return (must match Enemy)")]
     [SerializeField] private float softBoundaryOffset = 2f;
     [SerializeField] private float hardBoundaryOffset = 5f;
@@ -107,14 +111,17 @@
     {
         usedPositions.Clear();
 
-        // The level number indexes enemyPrefab directly, so the array needs an entry for every
-        // value gameLevel can take.
+        // The level number is the highest index used in enemyPrefab, so the array needs an entry
+        // for every value gameLevel can take. With mixLowerLevelEnemies each enemy picks any
+        // prefab from 0 up to that level; otherwise it uses the current level's prefab.
         int currentLevel = GameManager.instance.gameLevel;
         for (int i = 0; i < maxEnemiesToCreate; i++)
         {
             Vector2 spawnPos = GetValidSpawnPositionOutsideMap();
-            int index = UnityEngine.Random.Range(0, enemyPrefab.Length);
-            Instantiate(enemyPrefab[currentLevel], spawnPos, Quaternion.identity, transform);
+            int prefabIndex = mixLowerLevelEnemies
+                ? UnityEngine.Random.Range(0, currentLevel + 1)
+                : currentLevel;
+            Instantiate(enemyPrefab[prefabIndex], spawnPos, Quaternion.identity, transform);
         }
     }
 
